When several attribute rules sit at the same level, they can only narrow each other: every rule looks at what the one before it kept. There is no way to say that an attribute counts as a duplicate when any one of several rules accepts it, so a candidate that only a later rule would recognise is lost and the duplicate goes unnoticed. Let a rule collection opt in to treating its rules as alternatives, for both lists and dictionaries, with each match returned once. Collections that do not opt in must behave exactly as today.

The way rules combine today is fixed. Nesting gives an AND, because a rule hands its result to its own child collection. Several rules side by side do not give an OR, although that is what one might expect from siblings in a tree. The file's opening comment says it plainly: at one level, each rule receives what the previous one kept. A rule placed second never gets to see a candidate that the first one rejected.

An example with values makes the gap concrete. Take three candidates x, y and z with ids 1, 2 and 3, a rule A that accepts x and y, and a rule B that accepts y and z. Through the dictionary overload, A leaves keys 1 and 2, B then works on those two and leaves key 2, and only that last result is returned. Through the list overload, A's survivors x and y are collected, B adds nothing new from them, and the answer is x and y. In neither case can z appear, though B would accept it on its own.

The list overload is the more misleading of the two. It gathers every rule's result by id, and the comment above its return speaks of ids gathered from every rule's result, so it looks like a union. But since each rule is fed the previous survivors, a later rule can only contribute something the earlier ones already contributed, as long as rules only filter. I do not want to redefine that quietly, because an existing rule set may depend on the present answer, so the chained behaviour stays as it is in both overloads.

What I add is a boolean property on AttributeRules named MatchAny, false by default. When it is true, every rule at that level starts from the full set of candidates the level received, its own children narrow its result as before, and the level returns everything that at least one rule kept. With the example above, both overloads then give 1, 2 and 3: A contributes 1 and 2, B contributes 2 and 3, and the second 2 is dropped.

I prefer a settable property to a constructor argument for a practical reason. A rule creates its own child collection, so someone configuring a nested level usually has that collection in hand already and would otherwise have to replace it. Setting the property on it is enough. The rule builder also creates its collections with a plain parameterless construction and then adds rules to them, and that keeps compiling and keeps meaning the same thing, since the default is false.

Another possibility is a composite rule, a subclass of AttributeRule that wraps several others and returns their union. It would work, but it puts the choice in a strange place: how siblings combine is a matter for the collection that holds them, and the collection is where the chaining already happens. A composite would also need both Filter overloads and would carry a type id that means nothing for it. The property is smaller and sits next to the behaviour it alters.

Within the collection I keep the alternative mode apart from the existing loops and give it a private method per overload. Folding it into the loops would mean choosing between two inputs on every pass, and existingAttributes is precisely the variable that the chain reuses to carry its state. In the separate methods it is never reassigned, which is the whole point of the mode and easy to check by reading. The chain code below the new branch does not change at all.

The branch sits after the early return for a single rule. One rule has no siblings to be an alternative to, so its result passes straight through its children whether the flag is set or not. The documentation on the property says this, and it also says that the flag concerns its own level only. A parent that matches any of its rules can hold a child collection that chains, and the reverse, which is what makes combinations such as "A with its child C, or B" possible to express.

Duplicates need a little care. For lists I identify a match by GetId, the same key the present merge uses, and keep the first one seen. For dictionaries I use the entry's key, because the caller's index is what the result has to be expressed in; DoubletCheck passes an attributeMap and reads matches back as a dictionary. This assumes that a rule leaves keys alone when it filters, which is probably true of every index-based rule but is worth a look in the enum variants.

Order is the other thing a caller might notice once the flag is set. Matches come out in rule order, and within one rule in the order that rule returns them, so the first rule's matches lead the list. I find that more useful than restoring the candidates' order, since the rules then read as a priority. For the dictionary I would not promise any order, as the type itself does not.

A rule that keeps nothing is harmless in the new mode, whereas in a chain it empties everything after it. That matters for rules that only support one of the two overloads: as an alternative, such a rule simply contributes no match on the overload it does not support. It will not raise an error either, so whoever sets the flag still has to pick rules suited to the overload in use.

Tests should use small stub rules that accept fixed ids. With A and B as above, the flag unset should give key 2 for dictionaries and x, y for lists, and the flag set should give all three ids from both overloads, with y present once. A further case should give A a child that accepts only x and expect x, y and z, where y now comes from B alone. Last, a single rule should give the same result with the flag on and off.

@@ -3,8 +3,10 @@
  * duplicates of a given attribute, using a tree of rules. Each AttributeRule filters the
  * candidates itself and then hands its result to its own child AttributeRules, which filter
  * further in the same way, so a chain of nested rules acts as an AND. At one level with several
- * rules, each rule receives what the previous one kept; the list overload merges the survivors by
- * id, while the dictionary overload returns only the last rule's result. The two concrete rules
+ * rules, by default each rule receives what the previous one kept; the list overload merges the
+ * survivors by id, while the dictionary overload returns only the last rule's result. A level with
+ * MatchAny set acts as an OR instead: each of its rules receives all the candidates of the level,
+ * and whatever at least one of them keeps is returned, once. The two concrete rules
  * compare the blob sub-attribute of struct attributes by format and file name.
  */
 using Cyvovo.Novapoint.Core;
@@ -51,6 +53,15 @@
     public class AttributeRules : List<AttributeRule>
     {
         /// <summary>
+        /// How several rules at this level combine. False, the default, runs them one after the
+        /// other, each on what the previous one kept. True makes them alternatives: each rule, with
+        /// its own children, filters all the candidates given to this level, and a candidate is
+        /// kept when at least one rule keeps it.
+        /// Child collections have their own setting, and with fewer than two rules it has no effect.
+        /// </summary>
+        public bool MatchAny { get; set; }
+
+        /// <summary>
         /// Apply all rule, recursively
         /// </summary>
         public List<QuadriBaseAttribute> Filters(QuadriBaseAttribute attribute, List<QuadriBaseAttribute> existingAttributes)
@@ -67,6 +78,11 @@
                 var attributes = this[0]
                     .Filter(attribute, existingAttributes);
                 return this[0].AttributeRules.Filters(attribute, attributes);
+            }
+            // Alternatives do not feed each other, so they are kept apart from the chain below.
+            if (MatchAny)
+            {
+                return FiltersAny(attribute, existingAttributes);
             }
             // Keyed by GetId so that a match kept by more than one rule appears once; the first
             // one seen is the one retained.
@@ -99,6 +115,33 @@
         }
 
         /// <summary>
+        /// Keep the attributes accepted by at least one rule of this level, in rule order
+        /// </summary>
+        private List<QuadriBaseAttribute> FiltersAny(QuadriBaseAttribute attribute, List<QuadriBaseAttribute> existingAttributes)
+        {
+            var keptIds = new HashSet<int>();
+            var keptAttributes = new List<QuadriBaseAttribute>();
+            foreach (var rule in this)
+            {
+                // Every rule starts from the same candidates
+                var attributes = rule
+                    .Filter(attribute, existingAttributes);
+
+                // Run children rule
+                var matches = rule
+                    .AttributeRules
+                    .Filters(attribute, attributes);
+                // Remove doublon
+                foreach (var match in matches)
+                {
+                    if (keptIds.Add(match.GetId()))
+                        keptAttributes.Add(match);
+                }
+            }
+            return keptAttributes;
+        }
+
+        /// <summary>
         /// Apply all rule, recursively
         /// </summary>
         public Dictionary<int, QuadriBaseAttribute> Filters(QuadriBaseAttribute attribute, Dictionary<int, QuadriBaseAttribute> existingAttributes)
@@ -112,6 +155,11 @@
                 var attributes = this[0]
                     .Filter(attribute, existingAttributes);
                 return this[0].AttributeRules.Filters(attribute, attributes);
+            }
+            // Alternatives do not feed each other, so they are kept apart from the chain below.
+            if (MatchAny)
+            {
+                return FiltersAny(attribute, existingAttributes);
             }
             // Unlike the list overload, there is no merge here: each rule receives the previous
             // rule's output, and only the final one is returned.
@@ -129,6 +177,32 @@
                     .Filters(attribute, attributes);
             }
             return existingAttributes;
+        }
+
+        /// <summary>
+        /// Keep the entries accepted by at least one rule of this level, under their own key
+        /// </summary>
+        private Dictionary<int, QuadriBaseAttribute> FiltersAny(QuadriBaseAttribute attribute, Dictionary<int, QuadriBaseAttribute> existingAttributes)
+        {
+            var keptAttributes = new Dictionary<int, QuadriBaseAttribute>();
+            foreach (var rule in this)
+            {
+                // Every rule starts from the same candidates
+                var attributes = rule
+                    .Filter(attribute, existingAttributes);
+
+                // Run children rule
+                var matches = rule
+                    .AttributeRules
+                    .Filters(attribute, attributes);
+                // Remove doublon
+                foreach (var match in matches)
+                {
+                    if (!keptAttributes.ContainsKey(match.Key))
+                        keptAttributes.Add(match.Key, match.Value);
+                }
+            }
+            return keptAttributes;
         }
     }
 
